When the garage scene fixture is built against a garage, store or UI script that does not match what it expects, it fails with bare null-reference, index-out-of-range or argument exceptions. Reading the options panel before the garage has opened it fails the same way. The test then points at a line inside the fixture, with no hint of what is wrong. Each of these failures should instead raise an error that names the missing panel, shader, component or array and says what the scene needed. Someone changing the garage scripts should be able to see at once why a test broke.

This class builds the garage scene for the tests in code. It builds the platform with sixteen car models and real cars, the canvas with the garage UI, the tuning and paint panels, the store and the ads. Nearly every line in it depends on something defined elsewhere: array fields that `Garage` and `StorePanel` must already size, the built-in Standard shader, public UI fields that `Fill` links by reflection, and the options panel that the garage clones at run time. When one of those assumptions stops holding, the fixture does not say so. The first test that touches it fails with a generic runtime exception whose stack trace ends inside this class.

The `Options` property is the plainest case. It calls `Garage.CanvasTransform.FindChild ("OptionsPanel(Clone)")` and then calls `GetComponent<Options> ()` on the result. If a test reads `scene.Options` before the garage has opened the panel, or after it has closed it, `FindChild` returns null and the next call throws a NullReferenceException. That happens because of test ordering, not because of a bug in `Garage`. I want the property to check the transform. When it is missing, it should throw an InvalidOperationException saying the garage has not opened its options panel and which canvas it searched. A test that reads `scene.Options` too early then gets "The garage has not opened its options panel: no OptionsPanel(Clone) under Canvas." instead of a null reference. I also check that the found panel carries an `Options` script. A prefab that loses its script is a different mistake and deserves a different message.

The constructor's loop writes `Garage.Vehicles[i]`, `Garage.RealVehicles[i]` and `Garage.CarPrices[i]` for i from 0 to 15. Those arrays come from `Garage` itself, probably from field initialisers. If someone shrinks one to eight cars, the loop throws IndexOutOfRangeException at i = 8. If someone drops the initialiser, it throws NullReferenceException at i = 0. Neither message names the array. The store has the same shape: `StorePanel.StoreLists[i]` is filled for four lists. I add one small helper that takes an array, the count the scene needs and a readable name. For a null array it says the array is null and how many slots the scene needs. For a short array it says, for example, "Garage.Vehicles has 8 slots; the scene needs 16." The helper takes `Array`, so the GameObject array, the Driving array and the integer price array all go through the same check. The constructor calls it before the loop and before the store lists are filled.

I considered sizing the arrays from the fixture instead, by assigning new arrays of sixteen when they are short. That would hide a real change in `Garage` behind a fixture that quietly disagrees with the game. The point is to report the mismatch, not to patch over it. For the same reason I leave the literal 16 and 4 as they stand. The loop bounds and the checks use the same numbers, and the message states them.

The chassis material is built with `new Material (Shader.Find ("Standard"))` inside the loop. If the shader cannot be found, as can happen in a stripped or headless build, `Shader.Find` returns null. The Material constructor then probably fails with a null-argument complaint that never mentions the shader. I look the shader up once before the loop. If it is missing, I throw a message saying the Standard shader is not available for the chassis material. Every car then reuses that one shader. Before, the loop asked for the same shader sixteen times, so the materials come out the same.

`Fill` links every public field whose type lies in `UnityEngine.UI` or is `ProgressBar`. For an array field it reads the array and fills each slot. For a single field it sets a new widget when the field is null. The gap is an array field that nobody has sized. `slots` is then null and `field.GetValue (script)` is null, so the single-field branch runs. It tries to store one `Component` into an array-typed field, and reflection throws an ArgumentException about the value's type. The fixture already works around this by hand: `Tuning.AddValueText` is sized to seven before `Fill (Tuning, …)`, and the store lists are assigned before `Fill (StorePanel, …)`. The next UI array someone adds to a script will hit the opaque error. I make `Fill` detect an array-typed field whose value is null and throw, naming the script type and field and saying it must be given its length before filling. The header comment above `Fill` gains a sentence on that rule, so it still describes what the method demands.

`Widget` returns `widget.GetComponents<Component> ()[1]`. That assumes the component asked for always lands right after the RectTransform. If `type` names something that cannot be added, such as an abstract UI base class a script might declare a field as, Unity probably logs and skips it. The index then yields some other component or runs off the end. Either way the failure shows up later as an ArgumentException in `Fill`'s `SetValue`, or as an IndexOutOfRangeException here. I look the component up by its type with `GetComponent (type)`. If it is missing, I throw a message naming the type, the widget name and its parent. Where the add succeeds, the lookup returns the same component the index did, so the fields `Fill` links now keep their values. I also move the lookup before the `ProgressBar` line and reuse the found component there. Otherwise a failed add would still surface as a null reference on `GetComponent<ProgressBar> ()` before my check could run.

I keep every new failure as an InvalidOperationException, the usual .NET type for a state that does not allow the operation. Each message names the member or object at fault. `System` is already imported, so neither the exception type nor `Array` needs a new using directive. The checks add only inexpensive reflection and length reads to construction.

Nothing changes for callers that build the scene correctly. The constructor assigns the same fields in the same order. `Fill` links the same widgets. `Widget` returns the same components. `Options` returns the same script once the panel is open. `GarageScene.Child`, which other tests use to build maps and spawn points, stays as it is. Every case that now throws a clearer error already threw before, just less helpfully, except an opened panel without an `Options` script, for which `Options` used to return null.

Edge cases I keep in mind: the helper accepts arrays longer than needed, since a garage with more than sixteen slots still works with this scene. `Fill` still fills every slot of a sized array whether or not it is empty, as today. Only the unsized array is new territory. The `Options` check treats a missing transform and a missing script as separate errors.

A test worth adding would read `scene.Options` on a fresh scene. It should assert an InvalidOperationException whose message mentions OptionsPanel(Clone). After `OpenOptions` or its equivalent, the same property should return the panel's script. The array checks would need a garage with deliberately short arrays, which these tests probably do not build, so I leave those to the messages themselves.

@@ -21,7 +21,17 @@
 	public GarageAds Ads;
 
 	// The options panel the garage has opened.
-	public Options Options { get { return Garage.CanvasTransform.FindChild ("OptionsPanel(Clone)").GetComponent<Options> (); } }
+	public Options Options {
+		get {
+			Transform panel = Garage.CanvasTransform.FindChild ("OptionsPanel(Clone)");
+			if (panel == null)
+				throw new InvalidOperationException ("The garage has not opened its options panel: no OptionsPanel(Clone) under " + Garage.CanvasTransform.name + ".");
+			Options options = panel.GetComponent<Options> ();
+			if (options == null)
+				throw new InvalidOperationException ("The opened OptionsPanel(Clone) holds no Options script.");
+			return options;
+		}
+	}
 
 	public GarageScene ()
 	{
@@ -29,10 +39,16 @@
 		prefabs.gameObject.SetActive (false);
 		Transform canvas = UI ("Canvas", null).transform;
 		Garage = new GameObject ("Platform").AddComponent<Garage> ();
+		Shader standard = Shader.Find ("Standard");
+		if (standard == null)
+			throw new InvalidOperationException ("The Standard shader is not available, so the car models cannot get their chassis material.");
+		RequireSlots (Garage.Vehicles, 16, "Garage.Vehicles");
+		RequireSlots (Garage.RealVehicles, 16, "Garage.RealVehicles");
+		RequireSlots (Garage.CarPrices, 16, "Garage.CarPrices");
 		for (int i = 0; i < 16; i++) {
 			GameObject model = Child ("Car" + i, prefabs);
 			Child ("Chassis", Child ("Body", model.transform).transform, typeof (MeshRenderer))
-				.GetComponent<MeshRenderer> ().sharedMaterial = new Material (Shader.Find ("Standard"));
+				.GetComponent<MeshRenderer> ().sharedMaterial = new Material (standard);
 			Garage.Vehicles[i] = model;
 			Garage.RealVehicles[i] = Child ("RealCar" + i, prefabs, typeof (Driving)).GetComponent<Driving> ();
 			Garage.RealVehicles[i].MaxSpeed = 100 + 10 * i;
@@ -90,6 +106,7 @@
 		GameObject store = UI ("Store", canvas, typeof (Store), typeof (StorePanel));
 		Store = store.GetComponent<Store> ();
 		StorePanel = store.GetComponent<StorePanel> ();
+		RequireSlots (StorePanel.StoreLists, 4, "StorePanel.StoreLists");
 		for (int i = 0; i < 4; i++)
 			StorePanel.StoreLists[i] = (RectTransform)UI ("List" + i, store.transform).transform;
 		Fill (StorePanel, store.transform);
@@ -103,6 +120,15 @@
 		return child;
 	}
 
+	// Fails with a readable message when a script's array cannot hold the slots the scene fills.
+	static void RequireSlots (Array slots, int count, string name)
+	{
+		if (slots == null)
+			throw new InvalidOperationException (name + " is null; the scene needs " + count + " slots in it.");
+		if (slots.Length < count)
+			throw new InvalidOperationException (name + " has " + slots.Length + " slots; the scene needs " + count + ".");
+	}
+
 	static GameObject UI (string name, Transform parent, params Type[] components)
 	{
 		return Child (name, parent, components.Prepend (typeof (RectTransform)).ToArray ());
@@ -110,12 +136,15 @@
 
 	// Links every empty UI field and array slot of a script to a widget of its own under parent, as
 	// the inspector links the scene's widgets; a button gets its label, a progress bar its bar.
+	// An array field must already have its length, as the inspector would give it.
 	static void Fill (Component script, Transform parent)
 	{
 		foreach (FieldInfo field in script.GetType ().GetFields ()) {
 			Type type = field.FieldType.IsArray ? field.FieldType.GetElementType () : field.FieldType;
 			if (type.Namespace != "UnityEngine.UI" && type != typeof (ProgressBar)) continue;
 			Array slots = field.FieldType.IsArray ? (Array)field.GetValue (script) : null;
+			if (field.FieldType.IsArray && slots == null)
+				throw new InvalidOperationException (script.GetType ().Name + "." + field.Name + " is an unsized array; give it its length before filling " + script.GetType ().Name + ".");
 			if (slots == null && field.GetValue (script) == null) field.SetValue (script, Widget (type, field.Name, parent));
 			for (int i = 0; slots != null && i < slots.Length; i++)
 				slots.SetValue (Widget (type, field.Name + i, parent), i);
@@ -125,8 +154,11 @@
 	static Component Widget (Type type, string name, Transform parent)
 	{
 		GameObject widget = UI (name, parent, type);
+		Component component = widget.GetComponent (type);
+		if (component == null)
+			throw new InvalidOperationException ("Could not add a " + type.Name + " to the widget " + name + " under " + parent.name + ".");
 		if (type == typeof (Button)) UI ("Label", widget.transform, typeof (Text));
-		if (type == typeof (ProgressBar)) widget.GetComponent<ProgressBar> ().Bar = (RectTransform)UI ("Bar", widget.transform).transform;
-		return widget.GetComponents<Component> ()[1];
+		if (type == typeof (ProgressBar)) ((ProgressBar)component).Bar = (RectTransform)UI ("Bar", widget.transform).transform;
+		return component;
 	}
 }
